Screens that show an on/off setting or the auto-forward speed must work out for themselves which story settings sprite fits the current value. For the toggles this is easy to get wrong, because the field names and sprite names order their words differently. The atlas should answer directly: given whether a setting is on, which sprite belongs on its "on" button and which on its "off" button; and given a speed step counted from 0 for the slowest, which speed icon to draw. An unknown speed step should fail clearly instead of showing a wrong icon. Existing sprites must keep working unchanged.

The atlas is a flat set of named sprites. For the settings panel it declares ValidOnButton, InvalidOnButton, ValidOffButton and InvalidOffButton, and for the auto-forward speed it declares a slow, a normal and a fast icon. Nothing here says which of them goes with which value of a setting, so every screen that draws a toggle or a speed icon has to carry that knowledge itself.

The toggles are the awkward part. InvalidOnButton is bound to "button_story_setting_valid_off" and ValidOffButton to "button_story_setting_invalid_on", which reads like a mix-up until you see the scheme. The field names say first whether the button matches the setting and then which button it is. The sprite names say which button first and its lit state second. The present comment only says that each field is bound to the name in its constructor, which is true but doesn't help anyone pick.

The settings detail screen already writes this choice out for the background music toggle: ValidOnButton or InvalidOnButton for one button, and InvalidOffButton or ValidOffButton for the other. The second condition runs opposite to the first, so a copied line with the wrong half swapped would compile and light both buttons or neither. The choice depends only on what the sprites mean, so it belongs next to them.

I'm adding two small lookups, GetOnButton and GetOffButton, each taking whether the setting is on. One method with two flags would be shorter, but a call with two bare booleans is easy to get backwards, which is the very mistake I want to rule out. Renaming the fields to match the sprite names would be worse still, since screens use the current names. The comment above the fields also gets the naming scheme spelled out, so that someone using them directly can follow it.

Take a setting that is off. Today a screen must know to combine InvalidOnButton, sprite "button_story_setting_valid_off", with ValidOffButton, sprite "button_story_setting_invalid_on". With the new lookups it passes false to both and gets exactly those two. Passing true gives ValidOnButton and InvalidOffButton, the pair the detail screen picks when music is on.

The speed icons get the same treatment through GetAutoForwardIcon, which takes a step counted from 0 for the slowest. Step 0 gives "object_story_auto_01", step 1 gives "object_story_auto_02" and step 2 gives "object_story_auto_03". The sprite numbers start at 01, so the comment has to state the zero base plainly. I use an integer because an enumeration declared here would probably duplicate whatever type the settings already use for the speed. How that type maps onto steps still has to be checked before the auto-forward screen moves over.

Steps outside 0 to 2 need a decision. Falling back to the slow icon would always draw something, but it would tell the player that a speed is active when it isn't, and the faulty caller would go unnoticed. I prefer an ArgumentOutOfRangeException carrying the bad step, so -1 and 3 both fail where the mistake is made. I write the exception with its System prefix, so no new import is needed. The fast-forward icon stays out of the lookup, because it marks a different mode and not a fourth speed.

An ordered array of icons was the other candidate for the speeds. A public one could be overwritten by any caller, and a private one would have to sit below the icon fields, since static fields are initialised in text order and an earlier array would capture nulls. A switch that reads the fields when it is called has neither problem. The methods create no sprites of their own; they return the instances the fields already hold, so a screen that compares references sees no difference.

No screen has to change for this to be safe, since every field keeps its name and its sprite. The introductory comments should mention that the class now also chooses sprites, or a reader would take it for a plain list. A test should pin both toggle lookups for true and for false by reference against the four fields, then the icons for steps 0, 1 and 2, and finally the exception for -1 and 3. The two false cases matter most, because that is where the field names and sprite names part ways.

@@ -1,11 +1,13 @@
 /*
  * Declares the story settings atlas and the named sprites used by the story menu, settings,
- * history and popup screens.
+ * history and popup screens, and picks the sprites that depend on the value of a setting.
  */
 using LANNEZO.Core;
 
 /// <summary>
 /// Supplies the atlas name and local directory that the base class uses to locate the sprites.
+/// Every sprite is a field. Where the right sprite depends on a setting, a Get method chooses
+/// among those fields, so that screens need not repeat the choice.
 /// </summary>
 public class StorySettingsAtlas : AbstractVFResourceAtlas {
 	private const string AtlasName = "StorySettingsAtlas";
@@ -48,12 +50,30 @@
 	/// <summary>
 	/// Settings panel background and the four on/off toggle states, each field bound to the sprite
 	/// name given in its constructor.
+	/// In the field names, Valid or Invalid tells whether the button matches the current setting,
+	/// and On or Off tells which button it is. The sprite names use the opposite order: first the
+	/// button (valid or invalid), then whether it is lit (on or off).
+	/// GetOnButton and GetOffButton pick the right field for a setting.
 	/// </summary>
 	public static readonly IVFSprite DetailBackground = new Sprite("bg_story_setting");
 	public static readonly IVFSprite ValidOnButton = new Sprite("button_story_setting_valid_on");
 	public static readonly IVFSprite InvalidOnButton = new Sprite("button_story_setting_valid_off");
 	public static readonly IVFSprite ValidOffButton = new Sprite("button_story_setting_invalid_on");
 	public static readonly IVFSprite InvalidOffButton = new Sprite("button_story_setting_invalid_off");
+
+	/// <summary>
+	/// Sprite for the "on" button of a toggle: lit while the setting is on.
+	/// </summary>
+	public static IVFSprite GetOnButton (bool isOn) {
+		return isOn ? ValidOnButton : InvalidOnButton;
+	}
+
+	/// <summary>
+	/// Sprite for the "off" button of a toggle: lit while the setting is off.
+	/// </summary>
+	public static IVFSprite GetOffButton (bool isOn) {
+		return isOn ? InvalidOffButton : ValidOffButton;
+	}
 
 	/// <summary>
 	/// Story log background with its page arrows and restart button.
@@ -72,6 +92,27 @@
 	public static readonly IVFSprite FastForwardIcon = new Sprite("object_story_fastforward");
 
 	/// <summary>
+	/// Icon for an auto-forward speed step, counted from 0 for the slowest to 2 for the fastest.
+	/// Any other step is a mistake of the caller and throws, so that no wrong speed is shown.
+	/// </summary>
+	public static IVFSprite GetAutoForwardIcon (int speedStep) {
+		switch (speedStep) {
+			case 0:
+				return AutoForwardSlowIcon;
+			case 1:
+				return AutoForwardNormalIcon;
+			case 2:
+				return AutoForwardFastIcon;
+			default:
+				throw new System.ArgumentOutOfRangeException(
+					"speedStep",
+					speedStep,
+					"The auto-forward speed step must be from 0 to 2."
+				);
+		}
+	}
+
+	/// <summary>
 	/// Left and right knight charm sprites, named the same as those in PopUpAtlas.
 	/// </summary>
 	public static readonly IVFSprite ObjectPopupCharmKnigtLeft = new Sprite("object_popup_charm_knight_left");
